When a player answers the message box, the box shrinks for 0.3 seconds before the answer is reported. Any other answer given during that time replaces the first, so pressing OK and then brushing Cancel reports a cancel. The first answer should be final: once the box starts closing, further presses are ignored and do not restart the shrink. The receivers, the order they are told in, the result ids and the data stay as they are. A box that a subclass keeps open after OK must still accept later answers. All three outcomes should follow the same rules.

The box has three ways to end: OK, Cancel and Close. Each is handled in two steps. A method such as OnOKTweenEnd starts a TweenScale on the MessageBox child, shrinking it to 0.001 over 0.3 seconds, and assigns onFinished a delegate that calls the matching outcome method. Only then does OnOK, OnCancel or OnClose tell the receivers and destroy the instance.

The weakness lies in the gap between those two steps. Nothing records that an answer has been given, so a second press during the shrink goes through the same code again: it begins the tween anew and assigns onFinished again. The comment beside that assignment says as much, that the last outcome started is the one that fires. For a modal question that is the wrong way round, because the first press is the one the player meant and the one the box visibly reacted to.

The existing guard on m_instance does not help. It is checked only inside the outcome methods, after the tween has finished, and it is nulled only once the instance has been destroyed. It does stop a finished box from answering twice, but it knows nothing about a box that is on its way out. The comment on the field claims that a second click does nothing, which holds only after delivery, so I want that wording corrected too.

Take a box with both buttons where OK is pressed and Cancel follows 0.1 seconds later. Today the Cancel press replaces the delegate, the tween ends in OnCancel, and the result receiver gets a ResultPacket whose m_id is 2. With the new rule the Cancel press returns at once, the shrink started by OK runs out, and the packet carries m_id 1. This matters to the rest of the program: the manager, the store menu and the buying flow all compare m_id with IDOK to decide whether to go ahead.

The plain case must not move at all. If Close is the only thing triggered, today the box shrinks, the close receiver is messaged, the result receiver gets m_id 4 with m_objData, and the instance is destroyed. The new path gives the same sequence with the same values, because the same calls run in the same order.

For the state I want a single integer holding the outcome that is currently shrinking, with zero meaning none. The three ids are 1, 2 and 4, so zero cannot collide with any of them. A plain boolean would also block the second press, but then the chosen id would have to live somewhere else, in the delegate. Keeping the id in the field puts the decision and the lock in one place, and the tween callback only has to ask what was chosen.

I considered nulling or swapping m_instance at the first press instead. That would break the outcome methods, which need it to know there is something to deliver and destroy. It is also protected, so a subclass may well read it. A separate private field leaves its meaning alone.

Another possibility is to disable the buttons while the box shrinks. That would have to cover every object able to trigger an outcome, including whatever triggers Close, and would have to be undone for a box that stays open. Refusing the second answer where answers arrive covers every trigger with one check.

The delicate case is the virtual OnOK. Its comment allows a subclass to keep the box open, and CUIPurchaseBuyingMessageBox does override it. If the lock stayed set after such an override ran, Cancel and Close would be dead from then on. So the pending id has to be cleared when the tween finishes, before the outcome method is called. In the ordinary case m_instance is null after delivery, and the old guard takes over; in the kept-open case the box is ready for its next answer.

Clearing first has a small side benefit. If the shrink callback were ever invoked again with nothing pending, it finds zero and does nothing, rather than repeating the last outcome. The reverse risk is other code assigning its own onFinished to that same tween during the shrink: the pending id would then never be cleared. I expect nothing does that, but the overriding subclass is the place to check.

While adding this I would rather not write the same check three times. The three tween methods differ only in the method they finally call, and the three outcome bodies differ only in the id placed in the packet. Copies like these are how one outcome ends up with a rule the others lack. One shared routine should start the shrink, one should pick the outcome when it ends, and one should notify and destroy. The choice at the end must still go through OnOK itself, not straight to the delivery routine, or overrides would be skipped.

All six existing method names have to survive. The tween methods are not called from one another, so the prefab's buttons probably reach them by message name, and renaming one would fail quietly. OnOK must also stay public and virtual. I leave direct calls to an outcome method as they are: they deliver immediately without a shrink, and a tween callback arriving later finds m_instance null and changes nothing.

One detail concerns failure. The lookup of the MessageBox child can throw if the child is missing. I want the pending id set only after that lookup succeeds, so that a failed attempt does not leave the box locked. The early return for an answer already in progress comes before everything else, which also means that a repeated press of the same button no longer restarts the 0.3 seconds.

Tests should pin down that OK followed by Cancel during the shrink gives exactly one close notification and one packet with m_id 1, and that the reverse order gives one packet with m_id 2. Each outcome on its own should yield its own id, the data given to Init, and the close notification ahead of the result. A subclass whose OnOK leaves the instance alive should then accept Cancel and report m_id 2. Finally, pressing OK twice should not lengthen the shrink.

@@ -4,7 +4,8 @@
  * with a collider while open. Init must run before Start, since Start reads the button visibility
  * that Init sets. Each outcome first shrinks the box with a tween, then notifies the close
  * receiver by method name, sends the result receiver a ResultPacket with the outcome id and the
- * data given to Init, and destroys the instance once.
+ * data given to Init, and destroys the instance once. The first outcome picked is the one that
+ * counts: anything pressed while the box shrinks is ignored.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 public class CUIMessageBox : MonoBehaviour
 {
     /// <summary>
-    /// Bit flags combined in Init's buttonKind, e.g. 3 = IDOK | IDCANCEL; IDCLOSE is only ever sent
-    /// as a result id.
+    /// Bit flags combined in Init's buttonKind, e.g. 3 = IDOK | IDCANCEL; IDCLOSE shows no button
+    /// and only identifies an outcome.
     /// </summary>
     public const int IDOK = 0x01;
     public const int IDCANCEL = 0x02;
@@ -21,6 +22,14 @@
     private string m_sOK = string.Empty;
     private string m_sCancel = string.Empty;
     private const int ModalColliderZOrder = -10;
+    /// <summary>
+    /// Value of m_pendingOutcome while no outcome is shrinking the box; none of the ids above is 0.
+    /// </summary>
+    private const int NoOutcome = 0;
+    /// <summary>
+    /// Seconds the box takes to shrink before its outcome is delivered.
+    /// </summary>
+    private const float ShrinkDuration = 0.3f;
     public delegate void CloseEventHandler();
     public CloseEventHandler closeEventHandler;
     public delegate void OKEventHandler();
@@ -38,10 +47,15 @@
     public string CallWhenResult;
     private GameObject m_parent;
     /// <summary>
-    /// Set by Init; the outcome handlers act only while it is non-null and null it after
-    /// destroying, so a second click does nothing.
+    /// Set by Init; an outcome is delivered only while it is non-null, and it is nulled after
+    /// destroying, so a finished box never answers twice.
     /// </summary>
     protected GameObject m_instance;
+    /// <summary>
+    /// Id of the outcome whose shrink is running, or NoOutcome. While it is set, further outcomes
+    /// are ignored.
+    /// </summary>
+    private int m_pendingOutcome = NoOutcome;
     private BoxCollider m_modalCollider;
     private UILabel m_lblMessage;
     private GameObject m_goOK;
@@ -146,63 +160,104 @@
         }
     }
 
+    /// <summary>
+    /// Picks the outcome and starts shrinking the box. Only the first outcome counts: while one is
+    /// pending, later calls return without touching the running tween.
+    /// </summary>
+    private void BeginOutcome(int outcomeId)
+    {
+        if (m_pendingOutcome != NoOutcome)
+        {
+            return;
+        }
+
+        GameObject goMessageBoxBg = this.gameObject.transform.FindChild("MessageBox").gameObject;
+        // Set only after the lookup, so a missing child does not leave the box locked.
+        m_pendingOutcome = outcomeId;
+
+        // Shrinks the MessageBox child to 0.001 scale, and the outcome runs only when the tween
+        // finishes.
+        TweenScale.Begin(goMessageBoxBg, ShrinkDuration, new Vector3(0.001f, 0.001f, 0.001f));
+        goMessageBoxBg.GetComponent<TweenScale>().onFinished = delegate(UITweener tween)
+        {
+            FinishOutcome();
+        };
+    }
+
+    /// <summary>
+    /// Runs the pending outcome once the shrink is over; does nothing when none is pending.
+    /// </summary>
+    private void FinishOutcome()
+    {
+        int outcomeId = m_pendingOutcome;
+        // Released before the handler runs, since an OnOK override may keep the box open and it
+        // must then accept another outcome.
+        m_pendingOutcome = NoOutcome;
+
+        switch (outcomeId)
+        {
+            case IDOK:
+                // Goes through the virtual method so that overrides are honoured.
+                OnOK();
+                break;
+            case IDCANCEL:
+                OnCancel();
+                break;
+            case IDCLOSE:
+                OnClose();
+                break;
+        }
+    }
+
     void OnCloseTweenEnd()
     {
-        GameObject goMessageBoxBg = this.gameObject.transform.FindChild("MessageBox").gameObject;
-        // Shrinks the MessageBox child to 0.001 scale over 0.3 seconds, and the outcome runs only
-        // when the tween finishes.
-        TweenScale.Begin(goMessageBoxBg, 0.3f, new Vector3(0.001f, 0.001f, 0.001f));
-        // Assigning onFinished replaces any earlier callback, so the last outcome started is the
-        // one that fires.
-        goMessageBoxBg.GetComponent<TweenScale>().onFinished = delegate(UITweener tween)
-        {
-            OnClose();
-        };
+        BeginOutcome(IDCLOSE);
     }
 
     void OnOKTweenEnd()
     {
-        GameObject goMessageBoxBg = this.gameObject.transform.FindChild("MessageBox").gameObject;
-        TweenScale.Begin(goMessageBoxBg, 0.3f, new Vector3(0.001f, 0.001f, 0.001f));
-        goMessageBoxBg.GetComponent<TweenScale>().onFinished = delegate(UITweener tween)
-        {
-            OnOK();
-        };
+        BeginOutcome(IDOK);
     }
 
     void OnCancelTweenEnd()
     {
-        GameObject goMessageBoxBg = this.gameObject.transform.FindChild("MessageBox").gameObject;
-        TweenScale.Begin(goMessageBoxBg, 0.3f, new Vector3(0.001f, 0.001f, 0.001f));
-        goMessageBoxBg.GetComponent<TweenScale>().onFinished = delegate(UITweener tween)
-        {
-            OnCancel();
-        };
+        BeginOutcome(IDCANCEL);
+    }
+
+    /// <summary>
+    /// Tells the receivers about the outcome and destroys the instance; does nothing once the
+    /// instance is gone.
+    /// </summary>
+    private void DeliverOutcome(int outcomeId)
+    {
+        if (m_instance == null)
+        {
+            return;
+        }
+
+        // The close receiver is told before the result receiver, and both before the object is
+        // destroyed.
+        if (CloseEventReceiver != null)
+        {
+            CloseEventReceiver.SendMessage(CallWhenClose, SendMessageOptions.DontRequireReceiver);
+        }
+
+        if (ResultEventReceiver != null)
+        {
+            ResultPacket packet;
+            packet.m_id = outcomeId;
+            packet.m_objData = m_objData;
+            // DontRequireReceiver keeps SendMessage silent when no method of that name exists.
+            ResultEventReceiver.SendMessage(CallWhenResult, packet, SendMessageOptions.DontRequireReceiver);
+        }
+
+        Destroy(m_instance);
+        m_instance = null;
     }
 
     void OnClose()
     {
-        if (m_instance != null)
-        {
-            // The close receiver is told before the result receiver, and both before the object is
-            // destroyed.
-            if (CloseEventReceiver != null)
-            {
-                CloseEventReceiver.SendMessage(CallWhenClose, SendMessageOptions.DontRequireReceiver);
-            }
-
-            if (ResultEventReceiver != null)
-            {
-                ResultPacket packet;
-                packet.m_id = IDCLOSE;
-                packet.m_objData = m_objData;
-                // DontRequireReceiver keeps SendMessage silent when no method of that name exists.
-                ResultEventReceiver.SendMessage(CallWhenResult, packet, SendMessageOptions.DontRequireReceiver);
-            }
-
-            Destroy(m_instance);
-            m_instance = null;
-        }
+        DeliverOutcome(IDCLOSE);
     }
 
     /// <summary>
@@ -210,46 +265,12 @@
     /// </summary>
     public virtual void OnOK()
     {
-        if (m_instance != null)
-        {
-            if (CloseEventReceiver != null )
-            {
-                CloseEventReceiver.SendMessage(CallWhenClose, SendMessageOptions.DontRequireReceiver);
-            }
-
-            if (ResultEventReceiver != null )
-            {
-                ResultPacket packet;
-                packet.m_id = IDOK;
-                packet.m_objData = m_objData;
-                ResultEventReceiver.SendMessage(CallWhenResult, packet, SendMessageOptions.DontRequireReceiver);
-            }
-
-            Destroy(m_instance);
-            m_instance = null;
-        }
+        DeliverOutcome(IDOK);
     }
 
     void OnCancel()
     {
-        if (m_instance != null)
-        {
-            if (CloseEventReceiver != null)
-            {
-                CloseEventReceiver.SendMessage(CallWhenClose, SendMessageOptions.DontRequireReceiver);
-            }
-
-            if (ResultEventReceiver != null)
-            {
-                ResultPacket packet;
-                packet.m_id = IDCANCEL;
-                packet.m_objData = m_objData;
-                ResultEventReceiver.SendMessage(CallWhenResult, packet, SendMessageOptions.DontRequireReceiver);
-            }
-
-            Destroy(m_instance);
-            m_instance = null;
-        }
+        DeliverOutcome(IDCANCEL);
     }
 
     void OnDestroy()
